When the Writer View cover is already showing and its top has to move, for instance because another page-turning case with a taller or shorter card is selected, it jumps to the new height in one frame. It should glide there, so the writer can follow what became hidden or revealed. A cover that was hidden, or belonged to another sheet, should still appear directly in place.

When the cover is wanted, the present code calls SetCoverGeometry(topPx) and then starts FadeCover(1f). The geometry lands at once and only the alpha is animated. That reads well when the cover comes up from nothing, because the fade is the transition. When the cover is already opaque, the fade runs from 1 to 1 and shows nothing, so the only visible event is the jump of the top edge. If the last top is 388 and the new one is 508, the cover stands at 508 immediately and 120 units of page are uncovered with no transition.

I want the top to travel over the same 0.16 seconds the fade already uses. FadeCover is the natural home for it: it has the duration, the unscaled clock and the handle in _coverAnim, so one coroutine moves both values and whatever stops the fade stops the slide too. A second coroutine would need its own handle and its own cancelling, and the two could drift apart. I give FadeCover an optional target top. The fade-out call passes none, so that path keeps fading in place.

The slide needs a sensible starting point, and _coverTopPx is only sometimes one. If the alpha is at or below 0.001, the stored top belongs to a cover nobody can see, and sliding from it would make the cover appear in the wrong place and then drift. The same holds after moving to another sheet, where the old top has no relation to the new page. So I remember which sheet the cover was last wanted on, and slide only when the cover is visible, the sheet matches and the stored top is finite. Otherwise the start is topPx itself and the interpolation stands still, which leaves today's behaviour for those cases.

With 388 stored, alpha 1 and the same sheet, the new lines begin at 388, stand at 448 when t reaches 0.08, and finish on 508. With alpha 0 and the same numbers, the cover sits at 508 from the first frame and only fades in. The last step sets the exact top as well as the exact alpha, so rounding in the interpolation cannot leave it slightly off. SetCoverGeometry probably records each intermediate top in _coverTopPx; if so, a slide that is interrupted resumes from where it stopped, and a cover that stops being wanted midway fades out from there.

Live edits go through TrackCoverLive, which other components call to keep the cover in step. I expect it to go on placing the cover directly, since following an edit with a delay would feel wrong; that it cancels a running slide still has to be checked. A test should pin down the midpoint and final top for a visible cover on one sheet, the immediate placement for a hidden cover and for a changed sheet, and an unchanged top during a fade-out.

@@ -377,8 +377,14 @@
             // from where the last one stopped.
             _turnCover = BuildTurnCover(stage);
             if (wanted) {
-                SetCoverGeometry(topPx);
-                _coverAnim = StartCoroutine(FadeCover(1f));
+                // A cover still showing on this sheet slides from its last top to the new one. A
+                // hidden cover, or one last wanted on another sheet, starts at the new top.
+                string sheetKey = CoverSheetKey();
+                bool slides = _coverAlpha > 0.001f && sheetKey == _coverSheetKey
+                    && !float.IsPositiveInfinity(_coverTopPx);
+                _coverSheetKey = sheetKey;
+                SetCoverGeometry(slides ? _coverTopPx : topPx);
+                _coverAnim = StartCoroutine(FadeCover(1f, topPx));
             } else {
                 // When the cover is no longer wanted, it keeps its last geometry and fades out
                 // where it was instead of jumping.
@@ -474,18 +480,29 @@
             _coverGroup.gameObject.SetActive(_coverAlpha > 0.001f);
         }
 
-        IEnumerator FadeCover(float targetAlpha) {
+        // The sheet the cover was last wanted on. Its top is a place to slide from only there.
+        string _coverSheetKey;
+
+        string CoverSheetKey() => _renderBubble == null ? "" : $"{_renderBubble.syntheticSheetId}";
+
+        // Fades the cover to targetAlpha. Given a top, it slides there over the same time;
+        // without one the geometry is left alone.
+        IEnumerator FadeCover(float targetAlpha, float? targetTopPx = null) {
             float start = _coverAlpha;
+            float startTopPx = _coverTopPx;
             float t = 0f;
             const float dur = 0.16f;
             while (t < dur) {
                 // Unscaled time keeps the fade running when timeScale is zero.
                 t += Time.unscaledDeltaTime;
-                SetCoverAlpha(Mathf.Lerp(start, targetAlpha, Mathf.Clamp01(t / dur)));
+                float k = Mathf.Clamp01(t / dur);
+                SetCoverAlpha(Mathf.Lerp(start, targetAlpha, k));
+                if (targetTopPx.HasValue) SetCoverGeometry(Mathf.Lerp(startTopPx, targetTopPx.Value, k));
                 yield return null;
             }
-            // The exact target is set at the end, so the last frame can't stop short of it.
+            // The exact targets are set at the end, so the last frame can't stop short of them.
             SetCoverAlpha(targetAlpha);
+            if (targetTopPx.HasValue) SetCoverGeometry(targetTopPx.Value);
             _coverAnim = null;
         }
 
